Launching anything from the main menu is a hard cut: on the click the dark loading screen appears at full strength and the next scene loads a frame later, although the menu itself fades in gently. Please give launches a short lead-out in which the screen darkens and the camera pushes in before the loading text shows. It should apply to save slots, the challenge menu and the credits. Its length and zoom should be adjustable in the inspector, with a length of zero keeping the immediate cut. Once a launch is under way, further launch requests and cancel should be ignored.

The menu opens with care and closes without any. In Start the scrim fades from opaque black to transparent over a duration of 2, and Update eases the camera whenever the menu stack grows or shrinks. A launch has none of that. OpenSceneCoroutine moves the scrim to the front, calls Show with black and 0.8, puts up the loading text and yields a single frame before it goes on towards the load. The player sees the menu one frame and a dark screen the next.

What I want is a brief lead-out ahead of that covering step. The scrim darkens towards the same 0.8 it ends on today, the camera pushes in a little, and only then do Show and ShowLoadingText run as they do now. The frame wait after the loading text keeps its purpose, since the text still has to render before the synchronous load stalls the game. So the lead-out goes in front of the existing sequence and does not replace any part of it.

For the darkening I use FadeFromAtoB, because Start already shows how it is called: two colours, a duration and a final false. The other candidate is calling Show every frame with a rising second argument. That argument is probably an opacity, but I have only one call to judge from, and I do not know what else Show does each time it runs. One fade followed by the same Show call as today relies on less. Both end on one shared constant, so if the fade writes its final value a frame late, it should write the value that is already there.

For the camera I considered a separate interpolation inside the coroutine. Update writes orthographicSize every frame, though, so two writers would fight unless one of them were switched off. It is simpler to let Update keep sole ownership and shrink its target while a launch is running. The existing ease then carries the camera in from wherever it happens to be, including partway through a menu change, with no jump at the start.

Some values make this concrete. Take a default size of 5 and two menus on the stack. The target today is 5 times 0.9, which is 4.5, and it stays 4.5 after the player picks a slot. With a launch zoom of 0.8 the target becomes 3.6 once the launch begins. If frameTimeScale is 1, the first step from a settled 4.5 is minus 0.9 divided by 8, so the camera goes to 4.3875 and continues from there.

The default length is 0.35 seconds. If a frame counts as roughly one unit of frameTimeScale at 60 frames per second, that is about 21 steps, each leaving seven eighths of the gap, so around 94 percent of the push is done when the loading text appears. That is long enough to read as movement and short enough not to feel like waiting. Both numbers are serialized fields, so whoever tunes the scene can change them without touching code.

The lead-out opens a window that hardly exists now. Today the screen is covered in the same call that starts the launch, and the scene goes one frame later. With a third of a second in between, a second launch request becomes a realistic event. The moving scrim probably blocks pointer clicks because it sits in front, but I would not rest correctness on that, particularly with keyboard or controller navigation. So the controller keeps a flag saying that a launch is under way.

Where that flag is checked matters. OpenCreditsLevel sets DoOpenCreditsLevel on DataManager before it starts the coroutine, and PlaySaveSlot clears the current challenge before it does. If the check sat only in the shared launching step, a credits request arriving just after a slot was chosen would be refused, yet it would already have set the credits flag, and the GameScene being loaded for that slot would probably act on it. Each public method therefore checks first and returns before it changes anything.

Cancel needs the same treatment. OnButtonDown_Cancel backs out whenever more than one menu is open, so a press during the lead-out would swap menus beneath the darkening screen and pull the zoom target outwards in the middle of the push. I return early there while a launch is running. I leave the rest of the input handling alone, because the any-key release path only calls off a pending slot erase, and that is still welcome during a launch.

The intro fade needs some care. Someone who knows the menu can reach a save slot in under two seconds, while the screen is still coming up from black. Starting the launch fade from fully transparent would then flash the menu bright before darkening it again. I record when the intro fade starts and estimate its remaining opacity, then begin from that value. A launch half a second in starts at 1 minus 0.25, so it goes from 0.75 to 0.8. A launch three seconds in clamps to 0 and gives the full darkening.

That estimate assumes the intro fade is linear, which is probably true but still has to be checked in the scrim itself. If it has a curve, the consequence is a small step in brightness on a very early launch, and nothing breaks. I also give the intro length a name, so the value passed to the fade and the value used by the estimate cannot drift apart.

A length of zero has to mean the present behaviour, so the whole lead-out sits behind a check that the duration is positive, and the zoom uses the same check. With zero, the coroutine moves the scrim to the front, shows it at 0.8 with the loading text and reaches its one-frame wait within the launching call, just as it does now. Negative values fall into the same branch. The guards against a second launch and against cancel still apply.

Nothing changes for callers in how they call. The menu scene binds OpenChallengeModeMenu and OpenCreditsLevel directly as click listeners, and the mobile slot menu calls PlaySaveSlot with its selected index, so all three keep their signatures. The flag is never reset, because a launch ends with this scene being replaced, and a controller in a freshly loaded menu starts with it false. The summary at the top of the class describes the launch sequence, so it has to mention the lead-out as well.

A test should pin down the order and the guards. With a positive duration, the loading text must not appear on the launching call, and it must appear once the duration has elapsed. With zero it must appear immediately. A call to OpenCreditsLevel after PlaySaveSlot must leave DoOpenCreditsLevel as it was, and cancel during a launch must leave the stack depth unchanged. On screen, I would also check a launch made within the first second, since that is where the two fades meet.

@@ -3,8 +3,10 @@
  * from black, adds bonus-content signs and sets the background for the world stored in
  * DataManager. Each frame, Update polls input, backs out of menus on cancel, and eases the camera
  * zoom toward a size set by the menu stack depth. The public launch methods all go through one
- * coroutine. It covers the screen with a scrim and loading text, waits one frame, applies the save
- * slot, optionally destroys the menu music, then loads the target scene.
+ * coroutine. It plays a short lead-out (the screen darkens while the camera pushes in), covers the
+ * screen with a scrim and loading text, waits one frame, applies the save slot, optionally destroys
+ * the menu music, then loads the target scene. Once a launch has begun, further launches and cancel
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,34 @@
 	MainMenuSong mainMenuSong;
 
 	/// <summary>
+	/// Seconds the fade-in from black takes when the menu scene starts.
+	/// </summary>
+	const float IntroFadeDuration = 2f;
+	/// <summary>
+	/// How dark the scrim is behind the loading text. The launch lead-out darkens to this same value.
+	/// </summary>
+	const float LaunchScrimAlpha = 0.8f;
+
+	/// <summary>
+	/// Seconds between choosing something to launch and the loading text appearing. Zero skips the
+	/// lead-out, so the loading text appears at once.
+	/// </summary>
+	[SerializeField] float launchTransitionDuration = 0.35f;
+	/// <summary>
+	/// Multiplies the camera's target size during the lead-out. Below 1 pushes in; 1 leaves the zoom alone.
+	/// </summary>
+	[SerializeField] float launchZoomScale = 0.8f;
+
+	/// <summary>
+	/// True from the moment a launch is accepted. Never reset, as the launch ends by leaving this scene.
+	/// </summary>
+	bool isLaunchingScene;
+	/// <summary>
+	/// Time.time when the intro fade began, so an early launch can pick up from its current darkness.
+	/// </summary>
+	float introFadeStartTime;
+
+	/// <summary>
 	/// Frame delta scaled by the world time scale, so the camera easing is relative to elapsed time
 	/// rather than to frame count.
 	/// </summary>
@@ -53,8 +83,9 @@
 
 		OpenMenu(primaryMenu);
 
-        // Fades from opaque black to fully transparent over a duration of 2.
-        fullScrim.FadeFromAtoB(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), 2, false);
+        // Fades from opaque black to fully transparent.
+        introFadeStartTime = Time.time;
+        fullScrim.FadeFromAtoB(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), IntroFadeDuration, false);
 
 		MaybeAddBonusContentSigns();
 
@@ -108,6 +139,10 @@
 		// Each menu deeper than the first shrinks the target by 10%. Example: with 3 menus on the
 		// stack, dest = default * 0.9^2 = 0.81 * default.
 		float destOrthoSize = cameraDefaultOrthoSize * Mathf.Pow(0.9f, menuStack.Count - 1);
+		// During a launch's lead-out the same easing carries the camera further in.
+		if (isLaunchingScene && launchTransitionDuration > 0) {
+			destOrthoSize *= launchZoomScale;
+		}
 		// Moves one eighth of the remaining gap per unit of frameTimeScale, giving an exponential
 		// ease toward destOrthoSize.
 		cameraRef.orthographicSize += (destOrthoSize - cameraRef.orthographicSize) / 8.0f * frameTimeScale;
@@ -120,25 +155,54 @@
         Application.Quit();
     }
 
+	// Each launch method checks isLaunchingScene before it changes anything, so a request made
+	// during the lead-out can't alter the launch that is already under way.
 	public void PlaySaveSlot(int saveSlotIndex) {
+		if (isLaunchingScene) { return; }
 		// Clears any active challenge so the game scene starts in normal save-slot play.
 		ChallengeModeController.NullifyCurrentChallenge();
-		StartCoroutine(OpenSceneCoroutine("GameScene", false, saveSlotIndex));
+		LaunchScene("GameScene", false, saveSlotIndex);
 	}
 	public void OpenChallengeModeMenu() {
-		StartCoroutine(OpenSceneCoroutine("ChallengeModeMenuScene", true));
+		if (isLaunchingScene) { return; }
+		LaunchScene("ChallengeModeMenuScene", true);
 	}
 
 	public void OpenCreditsLevel() {
+		if (isLaunchingScene) { return; }
 		// Set before the load so the flag is already in DataManager when GameScene starts.
 		GameManagers.Instance.DataManager.DoOpenCreditsLevel = true;
-		StartCoroutine(OpenSceneCoroutine("GameScene", true));
+		LaunchScene("GameScene", true);
+	}
+
+	void LaunchScene(string sceneName, bool keepMusicPlaying, int saveSlotIndex = -1) {
+		isLaunchingScene = true;
+		StartCoroutine(OpenSceneCoroutine(sceneName, keepMusicPlaying, saveSlotIndex));
+	}
+
+	/// <summary>
+	/// Estimated darkness left over from the intro fade: 1 when the scene starts, 0 once it is done.
+	/// </summary>
+	float GetIntroFadeAlpha() {
+		return Mathf.Clamp01(1f - (Time.time - introFadeStartTime) / IntroFadeDuration);
 	}
 
 	IEnumerator OpenSceneCoroutine(string sceneName, bool keepMusicPlaying, int saveSlotIndex = -1) {
 		// Moved to the last sibling so the scrim draws over every other UI element.
 		fullScrim.gameObject.transform.SetAsLastSibling();
-		fullScrim.Show(Color.black, 0.8f, true);
+
+		// Lead-out: darken the screen while Update pushes the camera in.
+		if (launchTransitionDuration > 0) {
+			// Starts from what is left of the intro fade, so an early launch doesn't flash bright.
+			Color startColor = new Color(0, 0, 0, GetIntroFadeAlpha());
+			Color endColor = new Color(0, 0, 0, LaunchScrimAlpha);
+			fullScrim.FadeFromAtoB(startColor, endColor, launchTransitionDuration, false);
+			for (float elapsed = 0f; elapsed < launchTransitionDuration; elapsed += Time.deltaTime) {
+				yield return null;
+			}
+		}
+
+		fullScrim.Show(Color.black, LaunchScrimAlpha, true);
 		fullScrim.ShowLoadingText();
 
 		// Waits one frame so the scrim and loading text actually render before the synchronous
@@ -195,6 +259,8 @@
 		}
 	}
 	void OnButtonDown_Cancel() {
+		// Too late to back out once a launch has begun; the menus stay put under the darkening screen.
+		if (isLaunchingScene) { return; }
 		// The primary menu is the bottom of the stack, so cancel does nothing there.
 		if (menuStack.Count > 1) {
 			BackOutOfCurrentMenu();
